The list of notification sounds can offer names that cannot be played, and can show the same sound twice. A supported audio resource from another namespace is listed under its full dotted name, and a sound embedded in two formats appears twice. Which of the two files plays is also arbitrary. Each listed name should appear once and always play the same resource.

The constructor builds the sound names from every manifest resource whose extension is supported. It strips the namespace with `Replace(namespaceName + ".", string.Empty)` and then takes the file name without its extension. Nothing checks that a resource actually lives under the notifications namespace. Take a supported resource named "TordaLor.Resources.Other.x.wav". The Replace finds nothing to strip, so the listed name becomes "TordaLor.Resources.Other.x". `TryToLoadFromManifest` always prefixes the notifications namespace to each candidate, so that entry can never be loaded. Also, when "ping.wav" and "ping.mp3" both sit in the namespace, "ping" is listed twice, and the two entries are indistinguishable.

The lookup adds a second problem. The outer loop runs over `ResourceNames` and the `break` only leaves the inner loop, so the last manifest resource that matches any candidate wins. Which file a single listed "ping" resolves to therefore depends on the order of resources in the manifest. It does not depend on the order of names that `GetPossibleFileNames` produces, and that order is probably meant as a preference. I want one listed name to mean one resource, chosen predictably. That is why I change both places together.

In the constructor I filter to names that start with the namespace plus a dot, ignoring case. I check the extension on the full resource name, as today. Then I cut the prefix with `Substring` instead of `Replace`, so the namespace text is only ever removed from the front. Finally I apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, which matches the cache's comparer and the case-insensitive lookup. Distinct keeps the first occurrence, so the displayed casing is that of the first resource in manifest order. I could instead have kept the odd entries and taught the lookup to accept full resource names. That would widen the accepted input and still leave duplicates, so I don't.

For the lookup I swap the loops. The outer loop goes over candidates in the order `GetPossibleFileNames` gives them. Each candidate is searched for in `ResourceNames` with `FirstOrDefault` using the same ordinal-ignore-case comparison, and the first hit ends the search. The casing-difference debug message stays. I rewrite the comment that describes the last-match behaviour, since it would become false. If nothing matches, `resourceName` stays null and the existing failure path runs unchanged. Callers notice two things: sounds outside the namespace disappear from `SourceName`, and a name with several embedded formats now resolves to the earliest candidate rather than the last manifest entry.

A test should embed "ping.wav" and "ping.mp3" in the namespace and check that "ping" appears once in `SourceName`. It should also check that loading "ping" returns the bytes of whichever candidate comes first from `GetPossibleFileNames`. A supported resource in a sibling namespace should be absent from `SourceName`. A name that differs only in case, such as "PING", should still load the same data.

@@ -41,13 +41,18 @@
 
         var namespaceName = typeof(EmbeddedSoundLibrarySource).Namespace;
         var allowedExtensions = GetSupportedExtensions();
+        var prefix = namespaceName + ".";
         // A sound name is the resource name with the namespace prefix and the extension removed,
-        // e.g. "TordaLor.Resources.Notifications.ping.wav" becomes "ping". Only resources whose
-        // extension is in GetSupportedExtensions are listed.
+        // e.g. "TordaLor.Resources.Notifications.ping.wav" becomes "ping". Only resources inside
+        // this namespace whose extension is in GetSupportedExtensions are listed, because only
+        // those can be found by TryToLoadFromManifest. A name embedded in several formats is
+        // listed once, ignoring case, like the cache and the lookup.
         var sourceNames = ResourceNames
-            .Select(x => new {InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(namespaceName + ".", string.Empty)) })
-            .Where(x => allowedExtensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName).ToArray();
+            .Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Where(x => allowedExtensions.Any(y => string.Equals(y, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+            .Select(x => Path.GetFileNameWithoutExtension(x.Substring(prefix.Length)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         
         // The inner ObservableCollection is not kept anywhere, so the exposed list is fixed after
         // construction.
@@ -127,29 +132,28 @@
         }
 
         string resourceName = null;
-        // The break leaves only the inner loop, so scanning continues over all resources and the
-        // last resource that matches any candidate is the one used.
-        foreach (var option in ResourceNames)
-        {
-            foreach (var candidate in candidates)
-            {
-                if (!string.Equals(option, candidate, StringComparison.OrdinalIgnoreCase))
+        // Candidates are tried in the order GetPossibleFileNames returns them and the first one
+        // present in the manifest wins, so a name listed once in SourceName always resolves to
+        // the same resource even when it is embedded in several formats.
+        foreach (var candidate in candidates)
+        {
+            var option = ResourceNames.FirstOrDefault(x => string.Equals(x, candidate, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                continue;
+            }
+
+            // Matching already ignores case; this exact comparison only decides whether to log
+            // the casing difference.
+            if (option != candidate)
+            {
+                if (Log.IsDebugEnabled)
                 {
-                    continue;
+                    Log.Debug($"Found resource {option} with different casing, expected {candidate}");
                 }
-
-                // Matching already ignores case; this exact comparison only decides whether to log
-                // the casing difference.
-                if (option != candidate)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"Found resource {option} with different casing, expected {candidate}");
-                    }
-                }
-                resourceName = option;
-                break;
-            }
+            }
+            resourceName = option;
+            break;
         }
 
         // Null here means no resource matched any candidate.
